Several of the game's jobs are pinned at only one or two points, so a regression elsewhere could pass. Level select is checked for pad 2 only. Car lanes are checked for four of the twelve pads. Wrong-pad recovery stops after the first note again. The hint's star cost is read only at the end. The first Ocean win never checks the unlock or the exit scene. A ride won with a higher level already unlocked is untested, and so is pressing a figure's pad twice. Cover these outcomes without dropping or loosening any existing check.

The requested kind, performance of a hot path, does not fit a file that only drives scenes and reads static fields. There is no game loop here to speed up, and making the test loops cheaper would only mean caching lookups. The nearest fitting kind is sharpening the cases. This file's job is to give each job of the game a test, and several of those tests stop at a single sample of behaviour that plainly covers more ground.

Level select first. The current test presses pad 2 twice, once with maxLevel 1 and once with maxLevel 2, and reads only Application.loadedLevel afterwards. The comments say the pad press "stays" at level 1 or "picks" level 2, but LevelSelect.level is never read between the press and Ok. So a bug where Ok computes the scene some other way would slip through. I will assert LevelSelect.level right after each press: 1 when the pad is above maxLevel, 2 once it is unlocked. I will also wrap the second Ok in Assert.True, as the first already is.

The rule stated in that test is that Ok loads level plus three. The doc comment on the song theory places Forest, level 5, in scene 8, and Moon in scene 10, with the ride in scene 7 between Desert and Forest. So every level from 1 to 7 maps to scene level + 3, and the ride is level 4. A theory over pads 1 to 7 with maxLevel set to 7 pins this for every level. For example, pad 6 with maxLevel 7 must leave LevelSelect.level at 6 and load scene 9, the Mountain. Today nothing checks any pad but 2. Level 7 must land in scene 10, which is the Moon scene the song theory loads. Each row also resets LevelSelect.level to 1 first, because the field is static and outlives the previous row.

The hint test loops four times from left = 3 down to 0. It checks the star icons before each Ok and tempStars only once, after the loop. If a replay ever took two stars at once, or none until the last, the icons would catch some of it but the count would not. I will read Ocean.tempStars after every press, expecting left - 1 and never below zero. The sequence for the four presses is then 2, 1, 0, 0. I write the floor as a conditional rather than reaching for a math helper, so the check needs nothing beyond what the file already uses. The comment about ending at tempStars 0 stays true.

Wrong-pad recovery is the next gap. The test plays Desert1 and Desert2, then Desert9, checks that both icons lost their green, plays Desert1 again and checks Note 1. It never shows that the melody can still be finished from there. A reset that greened Note 1 but left the internal position stuck would pass. Desert has four notes, according to its theory row. So after the restart I will check Note 2 is still not green and that Complete is not shown. Then I play Desert2 to Desert4, checking Note 3 green and Note 4 not on the way, and end with Complete shown.

I also want a wrong pad as the very first press, which the current test never makes. Desert9 before any right note must green no icon and must not complete anything. Desert1 afterwards must still green Note 1 and only Note 1. This goes into its own small fact in scene 6, after Play.Wait, so it does not depend on the longer test's state.

The win test sets maxLevel 1 and level1 stars 2, wins Ocean and presses Ok. That Ok is a bare Play.Frame("Ok"). After it only tempStars is read, even though the song theory tells us what that Ok must do: exit to scene 3, raise maxLevel to 2 and pick level 2. I will make the press Assert.True and read those three values. That makes the first half a real baseline for the second half, which claims maxLevel is "never lowered". The existing comment about Ok not costing a star stays as it is.

The lane test presses pads 5, 10, 7 and 12 and reads x values of -0.6, -0.2, 0.43 and 1. Those pads fall in columns one to four if the twelve pads stand four to a row: 5, 10, 7 and 12 taken modulo four give 1, 2, 3 and 0. The test's name says the column picks the lane. So pads 1 and 9 must also give -0.6, pads 2 and 6 -0.2, pads 3 and 11 0.43, and pads 4 and 8 give 1. Today pad 9, say, could send the car anywhere and nothing would notice.

A theory with twelve rows covers every pad. Each row presses its pad, then a pad from another column, then its pad again. That proves the lane comes from the pad and not from whatever lane the car was in. For the detour I press pad 1 unless the pad itself sits in column one, in which case I press pad 4. Float rows are allowed as attribute arguments. The exact Assert.Equal on floats matches what the existing test already does with these same literals.

The ride-end test starts from maxLevel 4 and expects 5 afterwards. Like the win test for songs, the ride should keep a higher unlock rather than overwrite it. I will add a second half with maxLevel 6, run the same capped frame loop, and expect 40 frames again. The expected results are scene 3, maxLevel 6 and level 5. Under the present lines this case is simply unchecked. If the ride assigned maxLevel = 5 unconditionally, the new lines would fail with 5 where 6 is expected. I reuse the frames counter, which is already declared in that method.

The figures test shows each pad moving only its own figure, but never shows that a repeated press is harmless. Pressing pad 6 again after pad 3 must leave figure one at (-0.5, 0, 1.5) and figure two at (0.5, 0, 2.5), where pad 3 put it. A toggle, or a move relative to the current cell, would break that.

All of these rely only on what the file already calls. That means Play.Load, Frame, Wait, Note, Green and Shown, GameObject.Find, the LevelSelect, Ocean and WORDtexture statics, and Application.loadedLevel. pad.ToString() turns the theory's number into the pad name the way the string literals do elsewhere. Because the static fields outlive a test, every new case that reads maxLevel or level sets it itself before acting, as several existing tests do.

Nothing existing is removed or loosened. Bare Frame("Ok") calls become Assert.True where a scene load is expected, and every other existing assertion stays as written. Edge cases I keep in view: the Moon row of the song theory resets maxLevel to 1, so the level-select theory sets 7 explicitly rather than relying on earlier tests. The ride half with maxLevel 6 keeps the cap of 100 so a broken song end cannot hang the run.

@@ -20,6 +20,7 @@
 		LevelSelect.level = 1;
 		// Pad 2 is above maxLevel 1, so level stays 1 and Ok loads scene 1 + 3 = 4.
 		Play.Frame("2");
+		Assert.Equal(1, LevelSelect.level);
 		Assert.True(Play.Frame("Ok"));
 		Assert.Equal(4, Application.loadedLevel);
 
@@ -27,8 +28,32 @@
 		LevelSelect.maxLevel = 2;
 		// With maxLevel raised to 2, the same press picks level 2, so Ok loads scene 5.
 		Play.Frame("2");
-		Play.Frame("Ok");
+		Assert.Equal(2, LevelSelect.level);
+		Assert.True(Play.Frame("Ok"));
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// With every level unlocked, each pad from 1 to 7 picks its own level and Ok loads the scene
+	/// three above it. Level 4 is the ride in scene 7 and level 7 is the Moon in scene 10.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 5)]
+	[InlineData(3, 6)]
+	[InlineData(4, 7)]
+	[InlineData(5, 8)]
+	[InlineData(6, 9)]
+	[InlineData(7, 10)]
+	public void LevelSelectPadPicksItsLevelAndOkLoadsItsScene(int pad, int scene)
+	{
+		Play.Load(3);
+		LevelSelect.maxLevel = 7;
+		LevelSelect.level = 1;
+		Play.Frame(pad.ToString());
+		Assert.Equal(pad, LevelSelect.level);
+		Assert.True(Play.Frame("Ok"));
+		Assert.Equal(scene, Application.loadedLevel);
 	}
 
 	/// <summary>
@@ -86,9 +111,35 @@
 		Assert.False(Play.Green("Note 1"));
 		Assert.False(Play.Green("Note 2"));
 
-		// The melody starts again from its first note.
+		Assert.False(Play.Shown("Complete"));
+
+		// The melody starts again from its first note and can still be finished from there.
 		Play.Note("Desert1");
 		Assert.True(Play.Green("Note 1"));
+		Assert.False(Play.Green("Note 2"));
+		Play.Note("Desert2");
+		Play.Note("Desert3");
+		Assert.True(Play.Green("Note 3"));
+		Assert.False(Play.Green("Note 4"));
+		Assert.False(Play.Shown("Complete"));
+		Play.Note("Desert4");
+		Assert.True(Play.Shown("Complete"));
+	}
+
+	[Fact]
+	public void WrongFirstPadLeavesTheMelodyAtItsStart()
+	{
+		Play.Load(6);
+		Play.Wait();
+		// A wrong pad before any right one greens no icon and completes nothing.
+		Play.Note("Desert9");
+		Assert.False(Play.Green("Note 1"));
+		Assert.False(Play.Shown("Complete"));
+
+		// The first note is still the one to play.
+		Play.Note("Desert1");
+		Assert.True(Play.Green("Note 1"));
+		Assert.False(Play.Green("Note 2"));
 	}
 
 	[Fact]
@@ -113,6 +164,7 @@
 			Play.Frame("Ok");
 			Play.Frame();
 			Assert.Equal("down", hint.sprite.name);
+			Assert.Equal(left > 0 ? left - 1 : 0, Ocean.tempStars);
 		}
 		Assert.Equal(0, Ocean.tempStars);
 	}
@@ -128,8 +180,12 @@
 		Play.Note("Ocean2");
 		Assert.Equal(3, WORDtexture.level1);
 		// Ok after the win leaves the level without costing a star.
-		Play.Frame("Ok");
+		Assert.True(Play.Frame("Ok"));
 		Assert.Equal(3, Ocean.tempStars);
+		// The first win from maxLevel 1 unlocks and picks level 2 and goes back to scene 3.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(2, LevelSelect.maxLevel);
+		Assert.Equal(2, LevelSelect.level);
 
 		Play.Load(4);
 		LevelSelect.maxLevel = 5;
@@ -206,6 +262,35 @@
 		Assert.Equal(4, car.eulerAngles.y);
 	}
 
+	/// <summary>
+	/// The twelve pads stand in four columns, pad n in column (n - 1) % 4 + 1, so every pad of a
+	/// column puts the car in that column's lane, whichever lane the car was in before.
+	/// </summary>
+	[Theory]
+	[InlineData(1, -0.6f)]
+	[InlineData(5, -0.6f)]
+	[InlineData(9, -0.6f)]
+	[InlineData(2, -0.2f)]
+	[InlineData(6, -0.2f)]
+	[InlineData(10, -0.2f)]
+	[InlineData(3, 0.43f)]
+	[InlineData(7, 0.43f)]
+	[InlineData(11, 0.43f)]
+	[InlineData(4, 1f)]
+	[InlineData(8, 1f)]
+	[InlineData(12, 1f)]
+	public void EveryPadOfAColumnPicksTheSameLane(int pad, float lane)
+	{
+		Play.Load(7);
+		Transform car = GameObject.Find("Car").transform;
+		Play.Frame(pad.ToString());
+		Assert.Equal(lane, car.position.x);
+		// A pad of another column moves the car away, and the same pad brings it back.
+		Play.Frame(pad % 4 == 1 ? "4" : "1");
+		Play.Frame(pad.ToString());
+		Assert.Equal(lane, car.position.x);
+	}
+
 	[Fact]
 	public void CrashReloadsTheRideAndTheNewCarRestoresTime()
 	{
@@ -239,6 +324,19 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(5, LevelSelect.maxLevel);
 		Assert.Equal(5, LevelSelect.level);
+
+		Play.Load(7);
+		LevelSelect.maxLevel = 6;
+		// With level 6 already unlocked the ride still picks level 5 but keeps maxLevel at 6.
+		frames = 1;
+		while (!Play.Frame() && frames < 100)
+		{
+			frames++;
+		}
+		Assert.Equal(40, frames);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(6, LevelSelect.maxLevel);
+		Assert.Equal(5, LevelSelect.level);
 	}
 
 	[Fact]
@@ -256,5 +354,9 @@
 		Play.Frame("3");
 		Assert.Equal(new Vector3(-0.5f, 0, 1.5f), one.position);
 		Assert.Equal(new Vector3(0.5f, 0, 2.5f), two.position);
+		// Pad 6 again keeps figure one in its cell and leaves figure two where pad 3 put it.
+		Play.Frame("6");
+		Assert.Equal(new Vector3(-0.5f, 0, 1.5f), one.position);
+		Assert.Equal(new Vector3(0.5f, 0, 2.5f), two.position);
 	}
 }
